A device monitor's status colour depends only on whether the device is connected and how good its link is. A connected device with a good link shows as OK even when its battery is nearly empty, so the user gets no early sign that it is about to drop out. Code that creates a monitor should be able to choose a battery level below which an otherwise OK device shows as a warning. The warning must not flicker when readings hover around that level. An unknown battery never warns, weak-link and unconnected states keep priority, and monitors that choose no level behave as today.

The status is decided in Apply. It picks UNCONNECTED for a disconnected device and otherwise switches on quality alone: Weak gives ERROR, Fair gives WARNING, and the discard arm gives OK. The battery value arrives in the same call as a parameter, but the expression handed to SetStatus never looks at it. That is the whole cause. The method already holds the information needed to warn about a nearly empty device and simply does not use it for the status.

The natural place for the new rule is the discard arm, because that is the only outcome a low battery should change. If the link is Weak, the device is already in ERROR and a battery warning would downgrade it. If it is Fair, it is already in WARNING and nothing is gained by saying so twice. If it is disconnected, the outer conditional answers first. Putting the battery test only where OK is produced today gives that priority without any comparison between statuses, so I do not have to assume anything about how DeviceStatus values are ordered.

I considered a separate status class for a low battery, next to the four that exist. It would need a matching rule in the stylesheet, and until someone writes one the class would have no visible effect. The existing warning class carries the right meaning, and I expect it to be styled already. The user can still tell the two causes apart, since the quality label next to the name shows the link quality as text: a warning beside anything other than Fair points at the battery.

The level should be a choice of whoever builds the monitor, not a fixed number. The top bar, the home screen and the DeviceMonitors container all create monitors, and turning some of them to warning without being asked would change screens nobody meant to touch. An optional last constructor parameter with a default of 0 fits. The top bar passes showBedDialog by name and the other two pass false as the fourth argument, so every one of those calls still compiles and binds as before. With a level of 0 the test asks for a battery that is at least 0 and also below 0, which is never true, so the feature is inert without a separate on/off flag.

A bare comparison against the level would be awkward in practice. Battery readings tend to wobble, and a device sitting near the chosen level would switch between OK and WARNING with each small change. So I remember whether the battery currently counts as low, and once it does, I require the reading to climb a little past the level before it stops counting. A margin of 0.03 should be enough to absorb the wobble while still letting the warning clear soon after charging starts.

That margin creates one corner. With a level of 0.99 the clearing point would be above 1, and a full battery would stay in warning for good once it had started. Capping the clearing point at 1 solves this, because the low test is strict and a reading of exactly 1 is therefore not low. All of this assumes readings run from 0 to 1. That is probably so, given that the value feeds a charge icon, but it still has to be checked against what the device reports.

The summary on Apply says a battery below 0 is unknown. An unknown reading must not raise a warning, so the low test requires at least 0, and an unknown reading also resets the remembered state. The next real reading is then judged against the plain level again. I update the remembered state on every call, connected or not, so a short disconnection with an unchanged reading does not lose a warning that was being held.

Take a connected device with a level of 0.15 and a quality that is neither Weak nor Fair. A battery of 0.10 gives OK under the present switch and gives WARNING under the new one. For the sequence 0.16, 0.14, 0.16, 0.19 the present code gives OK four times. The new code gives OK, then WARNING, then WARNING again because 0.16 is still under the clearing point of about 0.18, and finally OK at 0.19.

Order matters in the constructor. The level has to be stored before the monitor applies its first reading, which probably happens while the constructor is still running. I therefore assign it right beside _device at the top. Otherwise the first reading would be judged against 0, and a low device would look fine until its state next changed.

Tests should pin the priority first: a low battery with Weak stays ERROR, with Fair stays WARNING, and when disconnected stays UNCONNECTED. They should then cover the sequence above, a reading of -1 with a level set, a level of 1 with a full battery after a low one, and a monitor built without a level that stays OK at a battery of 0.

@@ -33,6 +33,12 @@
         private const string USSStatusUnconnected = "device-monitor--unconnected";
 
         /// <summary>
+        /// How far the battery has to climb past the warning level before a low battery warning is
+        /// cleared. It keeps the status steady while readings hover around the level.
+        /// </summary>
+        private const float BatteryWarningMargin = 0.03f;
+
+        /// <summary>
         /// BindModel sets this to the reaction's Deactivate and UnBindModel invokes it. It is null
         /// until BindModel runs, and the constructor always runs BindModel.
         /// </summary>
@@ -62,16 +68,31 @@
         private string _statusClass;
 
         /// <summary>
+        /// A known battery reading below this level counts as low. No reading does when it is 0.
+        /// </summary>
+        private readonly float _batteryWarningLevel;
+
+        /// <summary>
+        /// Whether the last battery reading counted as low. UpdateBatteryLow needs it to hold the
+        /// warning until the reading is clear of the level.
+        /// </summary>
+        private bool _batteryLow;
+
+        /// <summary>
         /// Shows one unit: its name with the S/M colour, the link quality, the angle and the
         /// battery, and follows the device until UnBindModel. status is shown until the device's
         /// state is first read. Pass preloadStyles false when a container such as DeviceMonitors
         /// has loaded the sheet. showBedDialog is taken for callers that turn it off; the monitor
-        /// opens no dialog of its own.
+        /// opens no dialog of its own. batteryWarningLevel is the charge, from 0 to 1, below which
+        /// a connected device that would otherwise be OK is shown as a warning; the default of 0
+        /// never warns about the battery.
         /// </summary>
         public DeviceMonitor(DeviceStatus status, string name, Device device, bool preloadStyles = true,
-            bool showBedDialog = true)
+            bool showBedDialog = true, float batteryWarningLevel = 0f)
         {
             _device = device;
+            // Set before BindModel, which already applies the first reading.
+            _batteryWarningLevel = batteryWarningLevel;
 
             if (preloadStyles)
             {
@@ -121,22 +142,25 @@
         }
 
         /// <summary>
-        /// A weak link is an error, a fair one a warning; an unknown battery (below 0) empties the
-        /// battery icon.
+        /// A weak link is an error, a fair one or a low battery a warning; an unknown battery
+        /// (below 0) empties the battery icon.
         /// </summary>
         private void Apply(bool isConnected, API.DeviceService.BluetoothConnectionQulaity quality, float battery,
             double angle)
         {
+            // Updated on every call, so a short disconnection does not drop a held warning.
+            UpdateBatteryLow(battery);
+
             // A disconnected device is always UNCONNECTED, whatever its quality. A connected
-            // device with Weak quality gives ERROR, Fair gives WARNING, and any other quality
-            // gives OK.
+            // device with Weak quality gives ERROR and Fair gives WARNING. Any other quality
+            // gives WARNING when the battery is low and OK when it is not.
             SetStatus(!isConnected
                 ? DeviceStatus.UNCONNECTED
                 : quality switch
                 {
                     API.DeviceService.BluetoothConnectionQulaity.Weak => DeviceStatus.ERROR,
                     API.DeviceService.BluetoothConnectionQulaity.Fair => DeviceStatus.WARNING,
-                    _ => DeviceStatus.OK
+                    _ => _batteryLow ? DeviceStatus.WARNING : DeviceStatus.OK
                 });
 
             _qualityLabel.text = isConnected ? quality.ToString() : "";
@@ -154,6 +178,18 @@
             }
         }
 
+        private void UpdateBatteryLow(float battery)
+        {
+            // A battery that is already low has to pass the level by the margin to stop being low.
+            // The limit is capped at 1 so that a full battery always clears the warning.
+            var limit = _batteryLow
+                ? Math.Min(_batteryWarningLevel + BatteryWarningMargin, 1f)
+                : _batteryWarningLevel;
+
+            // An unknown battery (below 0) is never low.
+            _batteryLow = battery >= 0 && battery < limit;
+        }
+
         private void SetStatus(DeviceStatus status)
         {
             // Removing the previous class before adding the new one leaves a single status class
